Every counter descriptor in the web calls category spells out the same three facts for itself: which category it belongs to, that the category is single-instance, and that the counter is writable. Nothing is declared wrongly today, but one slip in a copied entry would still compile and leave that counter at odds with the rest of its category. Please have those shared facts stated once for the whole category, so that an entry says only what is particular to it. All twelve descriptors must keep their names, order and current values, so nothing changes for callers.

Each descriptor here is built by a direct call to the PerfCounterDescriptor constructor with five arguments: NameCategory, the counter's own name, PerformanceCounterCategoryType.SingleInstance, a counter type, and false. Only the second and fourth differ between entries. The other three describe the category as a whole, yet they are repeated twelve times. I checked the entries against each other and find no wrong value, so this is not a repair of a misbehaving counter. It removes the weakness that would let one appear.

The weakness is that the compiler cannot help. SingleInstance and MultiInstance are members of the same enumeration, true and false are equally valid for the last argument, and any string is accepted as the category. A new entry is almost certainly made by copying a neighbour, possibly from a similar class for another category. A leftover argument then gives a descriptor that disagrees with its siblings, and the mistake would probably surface only when the category is created or the counter is written, far from the line that caused it.

The collected set matters as well. PerfCounterHelper fills DescrsCtsWebCalls by passing this type to GetTypeMembers, so the descriptors are consumed as a group and not only one by one. A single entry with a different category type would sit in that group unnoticed. The rule that they all agree should therefore hold by construction, not by twelve careful repetitions.

I want one private static method in this class that takes the counter name and the PerformanceCounterType, and supplies the category, the single-instance type and the false flag itself. I considered two methods, one for counts and one for rates, but that hides the counter type behind a method name when it is the one technical choice a reader wants to see on each entry. Constants for the category type and the flag would name the values but still leave every entry free to pass something else. Changing PerfCounterDescriptor itself would reach other categories for a rule that belongs to this one.

Take HttpHandlerGetComputerCount. Today it receives NameCategory, NameCounterGetComputerCount, SingleInstance, NumberOfItems64 and false. Through the method, the entry passes NameCounterGetComputerCount and NumberOfItems64, and the constructor still receives the same five values in the same positions. HttpHandlerPostsPerSecond works the same way with NameCounterPostsPerSecond and RateOfCountsPerSecond64. What differs is a faulty future entry: today one could be written with MultiInstance and compile, whereas an entry that goes through the method has no place to put that argument.

Static initialisation needs a thought, because the fields now call a method while the type is being initialised. That is safe here: the method reads no static field that might still be unset, only its two parameters, enumeration members and NameCategory, which is a constant. The field initialisers still run in textual order, and I keep the fields in the order they have now. They also stay internal static readonly with unchanged names, so code that refers to them directly is unaffected.

The reflection lookup is the one place where adding a member could matter. GetTypeMembers is asked for PerfCounterDescriptor members, so it probably reads fields and would pass over a method, even one that returns that type. This still has to be checked in the helper before merging. The remark about the five-argument constructor leaving InstanceName null currently sits on the first descriptor, where it would no longer describe the line beneath it, so it belongs with the method that makes the call.

A useful test would pin the group instead of the method. It should confirm that DescrsCtsWebCalls still holds exactly twelve descriptors, that each carries the category name, the single-instance type and a writable flag, and that every Count entry is NumberOfItems64 while every PerSecond entry is RateOfCountsPerSecond64. That catches a swapped counter type, which remains an explicit choice on each entry and is a slip this design still allows.

@@ -44,56 +44,50 @@
         #endregion
         #region Desriptors
 
-        /// <summary>
-        /// The five-argument constructor leaves InstanceName null, as a single-instance category
-        /// requires.
-        /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetComputerCount = new PerfCounterDescriptor(NameCategory, NameCounterGetComputerCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetComputerCount = CreateDescriptor(NameCounterGetComputerCount, PerformanceCounterType.NumberOfItems64);
         /// <summary>
         /// Rate of the same calls. For example, 50 increments of the raw value over 5 seconds
         /// display as 10 per second.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetComputerPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterGetComputerPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetComputerPerSecond = CreateDescriptor(NameCounterGetComputerPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// NumberOfItems64 reads back as the raw value last written, so it shows a running total
         /// only if the writer keeps increasing it.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetTaskItemsCount = new PerfCounterDescriptor(NameCategory, NameCounterGetTaskItemsCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerGetTaskItemsPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterGetTaskItemsPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetTaskItemsCount = CreateDescriptor(NameCounterGetTaskItemsCount, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetTaskItemsPerSecond = CreateDescriptor(NameCounterGetTaskItemsPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// A standalone rate with no paired count.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerGetTasksPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterGetTasksPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerGetTasksPerSecond = CreateDescriptor(NameCounterGetTasksPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// The notification and status pairs are separate counters, so each operation's count and
         /// rate are updated apart from the others.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerPostNotificationCount = new PerfCounterDescriptor(NameCategory, NameCounterPostNotificationCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerPostNotificationPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterPostNotificationPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerPostStatusCount = new PerfCounterDescriptor(NameCategory, NameCounterPostStatusCount,
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerPostStatusPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterPostStatusPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostNotificationCount = CreateDescriptor(NameCounterPostNotificationCount, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostNotificationPerSecond = CreateDescriptor(NameCounterPostNotificationPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostStatusCount = CreateDescriptor(NameCounterPostStatusCount, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostStatusPerSecond = CreateDescriptor(NameCounterPostStatusPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// The register pair follows the same count-and-rate pattern as the descriptors above.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerRegisterCount = new PerfCounterDescriptor(NameCategory, NameCounterRegisterCount, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.NumberOfItems64, false);
-        internal static readonly PerfCounterDescriptor HttpHandlerRegisterPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterRegisterPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerRegisterCount = CreateDescriptor(NameCounterRegisterCount, PerformanceCounterType.NumberOfItems64);
+        internal static readonly PerfCounterDescriptor HttpHandlerRegisterPerSecond = CreateDescriptor(NameCounterRegisterPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
         /// <summary>
         /// Shares its counter name with a descriptor in another category but is a separate counter
         /// here.
         /// </summary>
-        internal static readonly PerfCounterDescriptor HttpHandlerPostsPerSecond = new PerfCounterDescriptor(NameCategory, NameCounterPostsPerSecond, 
-                                                                                        PerformanceCounterCategoryType.SingleInstance, PerformanceCounterType.RateOfCountsPerSecond64, false);
+        internal static readonly PerfCounterDescriptor HttpHandlerPostsPerSecond = CreateDescriptor(NameCounterPostsPerSecond, PerformanceCounterType.RateOfCountsPerSecond64);
+
+        /// <summary>
+        /// Fixes what every counter of this category shares: the category, its type and being
+        /// writable. The five-argument constructor leaves InstanceName null, as a single-instance
+        /// category requires.
+        /// </summary>
+        private static PerfCounterDescriptor CreateDescriptor(string nameCounter, PerformanceCounterType counterType)
+        {
+            return new PerfCounterDescriptor(NameCategory, nameCounter, PerformanceCounterCategoryType.SingleInstance, counterType, false);
+        }
 
         #endregion
     }
